The file tests check little about a second vault file open beside the first, and they do not always clean up the clients they open. In the open test, a failed assertion skips the client's Close, so the file stays open while the test's temporary folder is still in use. The close test never checks that closing a file also closes its client. It also never checks that Close and the View menu stay on while a file is left. No test shows that a second file gets its own root named after its own file.

The life-cycle tests here build on VaultApp, which gives each test a form, a manager, one open client and a temporary folder. Two tests go beyond that single file. OpenNeedsTheFilePassword opens the same file a second time with a fresh VaultClient and hands it to the manager. CloseRemovesTheSelectedFileSelectsAnotherAndTurnsItsCommandsOffWhenNoneIsLeft creates a "Second.hvd" beside the first file and opens it. Both are exactly where a multi-file bug would show, and both are thinner than they look.

In OpenNeedsTheFilePassword the extra client is opened with "pw", passed to app.Manager.OpenFile, and then checked with two assertions before client.Close() runs as the last statement. If either assertion fails, for example if the tree holds one node instead of two, xunit unwinds straight out of the using block and client.Close() never runs. The client stays open on a file inside the temporary folder. VaultApp's Dispose probably removes that folder, and with the file still held open that cleanup can fail. The error it raises could then hide the assertion that actually failed. Wrapping the client's use in try/finally closes it on every path. I put Close in finally rather than in a catch, because on success the test closes it anyway.

The same test can pin one more thing cheaply. The reopened node is the root of a file named "Vault.hvd", so by the rule stated in NewFileHasARootFolderNamedAfterTheFile it should be called "Vault" as well. An assertion on app.Tree.Nodes[1].Text shows that the root name comes from the file and not from some per-manager counter or from the first node.

The close test has the opposite weakness: it checks the tree but not the client. After the first CloseFile it only asserts that SelectedFileNode is the first root and that the view is a VaultListView. A manager that removed the second file's nodes but forgot to close its VaultClient would pass. At the end of the test, though, the file already shows how a closed client behaves: GetEntities(null) on app.Client throws NullReferenceException once the last file is closed. I reuse that exact observation on the second client right after the first CloseFile. Take the case where CloseFile drops the nodes but leaves the client open. Today the test passes. With the new assertion, second.GetEntities(null) no longer throws NullReferenceException, and the test fails.

The name of that test also promises that commands turn off only when no file is left, but the middle state is never checked. With one file remaining, Close and the View menu must still be enabled. The close and view menu items are already captured at the top of the test, so two Assert.True calls on them need nothing new. I also add Assert.Single on the tree nodes. The comment there says the remaining root takes the selection, yet only SelectedFileNode is compared, so I add an Assert.Same against app.Tree.SelectedNode as well. If the manager reported the right file but left the tree selection on nothing, that comment would be false and nothing would notice.

The close test has its own small leak window. Between creating the second client and the first successful CloseFile, the test owns that client, and a failure there leaves it open just like in the open test. After CloseFile succeeds, the manager has closed it, and the test must not close it a second time. I do not know whether VaultClient.Close tolerates being called twice, and the new NullReferenceException assertion suggests the client's state is torn down. So a finally is wrong here. A catch around the NewEntity call and the first CloseFile assertion closes the client and rethrows, which covers exactly the window where the test still owns it.

Creating and opening a second file now happens in two tests, so I move it into a small static helper beside Menu. It takes the app and a name and returns the client. It builds the path from app.Folder and name plus ".hvd", creates the file with "pw", and opens it in app.Manager. If OpenFile throws, it closes the client and rethrows, so a failure inside the helper leaks nothing either. I keep the file name and the password the same as the inline code they replace, "Second" and "pw", so the close test drives the same files as before. The helper stays private, so nothing outside depends on its name.

The third gap is that no test shows a second file getting its own root. NewFileHasARootFolderNamedAfterTheFile only covers the file VaultApp makes, whose name and root name are both "Vault". A bug that named every root after the first file, or after a fixed default, would pass that test. A new fact opens "Second" beside it and checks several things. There must be two top-level nodes. Nodes[0] must still be app.Root and still read "Vault". Nodes[1] must be a VaultEntityNode reading "Second" whose entity has the type name "Folder", the same type the first root has. It closes its client in finally, following the open test, which also closes its client while the node is still in the manager.

That new test also asserts that the second root holds both the tree selection and SelectedFileNode after OpenFile. The close test already relies on this: right after OpenFile it creates an item under app.Tree.SelectedNode, and its comment treats that item as part of the file that CloseFile then removes. So the newly opened root is probably selected, and stating it as its own assertion makes the close test's assumption visible.

There are other ways to do this that I am choosing against. I could add a cleanup list to VaultApp that closes any extra clients on Dispose, but that changes a shared helper that other tests use. Keeping the ownership local to the test that opens the client is simpler and easier to read. I also leave the type check for the new root as IsAssignableFrom rather than IsType, because app.Tree.SelectedNode is used through a cast to VaultEntityNode elsewhere. An exact-type check would pin an implementation detail that the other tests never rely on.

Nothing here loosens an existing check. Every existing assertion stays in place with the same expected values, including the "New Folder" lookup, the VaultListView type and the final NullReferenceException on app.Client. The comment that claimed only that the remaining root takes the selection now also lists the enabled commands and the closed client. The file's header names the second-file case and the cleanup rule, so that it matches what the tests now do.

ChangedPasswordIsTheOnlyOneThatOpensTheFile needs nothing for this. It works with app.Client, which VaultApp owns, and the wrong-password attempt there throws inside Open before any connection exists. StartRestores and the password dialog test open no clients at all, so they stay as they are.

@@ -1,9 +1,11 @@
 /*
  * Drives the main window and the password dialog through their menus, controls and managers to
  * check the life of a vault file: window layout kept between runs, a confirmed new password, a
- * root folder for a new file, opening with the right password, closing files one by one, and
- * changing the password. Most tests use VaultApp for a form, manager, client and temporary folder,
- * and its helpers Find, Field and Call to reach controls and members by name.
+ * root folder for a new file and for a second file opened beside it, opening with the right
+ * password, closing files one by one, and changing the password. Most tests use VaultApp for a
+ * form, manager, client and temporary folder, and its helpers Find, Field and Call to reach
+ * controls and members by name. A further client that a test opens is closed even when an
+ * assertion fails, so that no file is left open in the temporary folder.
  */
 using System;
 using System.Data.SqlServerCe;
@@ -32,6 +34,27 @@
 			return item == null ? top : top.DropDownItems.OfType<ToolStripMenuItem>().Single(i => i.Text == item);
 		}
 
+		/// <summary>
+		/// Creates a file of the given name with the .hvd extension and the password "pw" in the
+		/// folder of the app and opens it beside the app's own file. The new client is closed
+		/// again if the manager fails to open it, and otherwise belongs to the caller.
+		/// </summary>
+		private static VaultClient OpenSecond(VaultApp app, string name)
+		{
+			var client = new VaultClient();
+			client.Create(Path.Combine(app.Folder, name + ".hvd"), "pw");
+			try
+			{
+				app.Manager.OpenFile(client);
+			}
+			catch
+			{
+				client.Close();
+				throw;
+			}
+			return client;
+		}
+
 		[Fact]
 		public void StartRestoresTheWindowAsItWasClosedAndKeepsFileCommandsOffWithoutAFile()
 		{
@@ -104,6 +127,32 @@
 		}
 
 		[Fact]
+		public void SecondFileGetsItsOwnRootNamedAfterItsFile()
+		{
+			using (var app = new VaultApp())
+			{
+				var second = OpenSecond(app, "Second");
+				try
+				{
+					// The first file keeps its root in front; the second one comes after it with
+					// its own root folder, named after its own file and holding the selection.
+					Assert.Equal(2, app.Tree.Nodes.Count);
+					Assert.Same(app.Root, app.Tree.Nodes[0]);
+					Assert.Equal("Vault", app.Root.Text);
+					var root = Assert.IsAssignableFrom<VaultEntityNode>(app.Tree.Nodes[1]);
+					Assert.Equal("Second", root.Text);
+					Assert.Equal("Folder", root.Entity.TypeName);
+					Assert.Same(root, app.Tree.SelectedNode);
+					Assert.Same(root, app.Manager.SelectedFileNode);
+				}
+				finally
+				{
+					second.Close();
+				}
+			}
+		}
+
+		[Fact]
 		public void OpenNeedsTheFilePassword()
 		{
 			using (var app = new VaultApp())
@@ -116,12 +165,20 @@
 
 				var client = new VaultClient();
 				client.Open(filename, "pw");
-				// The reopened file adds a second top-level node beside the one VaultApp made, and
-				// the folder created earlier is found under it.
-				app.Manager.OpenFile(client);
-				Assert.Equal(2, app.Tree.Nodes.Count);
-				Assert.Equal("New Folder", app.Child(app.Tree.Nodes[1], "New Folder").Text);
-				client.Close();
+				try
+				{
+					// The reopened file adds a second top-level node beside the one VaultApp made,
+					// named after the same file, and the folder created earlier is found under it.
+					app.Manager.OpenFile(client);
+					Assert.Equal(2, app.Tree.Nodes.Count);
+					Assert.Equal("Vault", app.Tree.Nodes[1].Text);
+					Assert.Equal("New Folder", app.Child(app.Tree.Nodes[1], "New Folder").Text);
+				}
+				finally
+				{
+					// Closed even after a failed assertion, so that the file is not left open.
+					client.Close();
+				}
 			}
 		}
 
@@ -134,17 +191,30 @@
 				var view = Menu(app.Form, "&View", null);
 				var first = app.Root;
 				app.Manager.NewEntity(first, "Item");
-				var second = new VaultClient();
-				second.Create(Path.Combine(app.Folder, "Second.hvd"), "pw");
-				app.Manager.OpenFile(second);
-				app.Manager.NewEntity((VaultEntityNode)app.Tree.SelectedNode, "Item");
-
-				// an item of the closed file was selected: a node of the other file takes its place
-				Assert.True(app.Manager.CloseFile());
-				// The remaining file's root takes the selection, and as a folder it shows a
-				// VaultListView.
+				var second = OpenSecond(app, "Second");
+				try
+				{
+					app.Manager.NewEntity((VaultEntityNode)app.Tree.SelectedNode, "Item");
+
+					// an item of the closed file was selected: a node of the other file takes its place
+					Assert.True(app.Manager.CloseFile());
+				}
+				catch
+				{
+					// Until CloseFile has run, the second client is still the test's to close.
+					second.Close();
+					throw;
+				}
+				// Only the first file is left: its root takes the selection, as a folder it shows a
+				// VaultListView, Close and the View menu stay on, and the closed file's client no
+				// longer reads, just as the last one does further down.
+				Assert.Single(app.Tree.Nodes);
+				Assert.Same(first, app.Tree.SelectedNode);
 				Assert.Same(first, app.Manager.SelectedFileNode);
 				Assert.IsType<VaultListView>(app.View);
+				Assert.True(close.Enabled);
+				Assert.True(view.Enabled);
+				Assert.Throws<NullReferenceException>(() => second.GetEntities(null));
 
 				app.Tree.SelectedNode = app.Child(first, "New Item");
 				Assert.True(app.Manager.CloseFile());
